A calendar can be rendered with a date range already selected, but the number of months it shows is a fixed number that takes no account of that range. A range that runs past the displayed months is partly hidden until the user pages forward, unless the page author works out the month count by hand. I want page authors to be able to ask the calendar to open on the month where the range starts and show every month up to its end, within a limit they choose. Larger explicit month counts, explicit display months and calendars that do not ask for this must behave as they do now.

`MonthCount`, `DisplayMonth` and `RangeEnd` are plain auto-properties today. Each returns exactly what was assigned to it, and nothing relates one to another. `MonthCount` has a declared default of 1, so a calendar with a preselected range shows a single month unless the author computes something larger. That computation has to handle year boundaries, and it has to be repeated on every page that preselects a range.

Take a `Value` of 25 January 2024 and a `RangeEnd` of 5 March 2024, with `MonthCount` at 1 and `DisplayMonth` not assigned. Under the present lines `MonthCount` reads 1 and `DisplayMonth` reads `default(DateTime)`, so February and March are not among the displayed months. Once fitting is requested, `DisplayMonth` reads 1 January 2024 and `MonthCount` reads 3, because zero years times twelve, plus 3 minus 1, plus 1 gives three months.

I want this to be opt-in, because a wider calendar changes the page layout and existing pages have probably been laid out around the count they set. The request is a method, `FitMonthsToRange`, rather than a new public property. Public properties on this class appear to be serialized as client options, judging by the `Json` and `DefaultValue` attributes, and the client control probably has no option that matches this one. A method keeps the setting on the server and sends only `MonthCount` and `DisplayMonth`, which already exist.

The simplest version of that method would compute both values at once and assign them. I decide against it because the result would depend on call order: an author who calls the method first and sets `RangeEnd` afterwards would silently get no fitting. Instead the method only records the limit, and the getters of `MonthCount` and `DisplayMonth` work out their results when they are read. The dates may then be set before or after the call, and changing `RangeEnd` later is picked up as well.

This means the two properties need backing fields. Their setters store the assigned value as before, and with fitting off the getters return that stored value, so a calendar that never calls the method gets the same results. The limit field starts at 0, which stands for fitting being off, so no separate flag is needed. `DefaultValue(1)` stays on `MonthCount`, and a fitted count of 1 still equals that default.

The range can span years, so an unlimited count could make the calendar render dozens of months by accident. The method therefore takes `maxMonths`, with 12 as its default. A range from 20 November 2023 to 3 February 2024 needs four months: one year times twelve, plus 2 minus 11, plus 1. With `maxMonths` set to 3, the calendar shows November to January and the user pages forward for the rest. A limit below 1 has no sensible meaning and would collide with the value that stands for off, so it throws `ArgumentOutOfRangeException`.

Explicit settings have to keep their weight. `MonthCount` returns the larger of the assigned count and the fitted count, so an author who asks for six months still gets six for a three-month range, and the limit applies only to the fitted part. An assigned `DisplayMonth` is returned untouched, and the fitted count then starts from that month. If that month lies after the end of the range, the computed number is zero or negative, and taking the maximum falls back to the assigned count.

Incomplete ranges matter too, since an unassigned `DateTime` is the year 1. Without a check, a `RangeEnd` with no `Value` would count months from the year 1 and always hit the limit. `CanFitRange` therefore requires an assigned `Value` and a `RangeEnd` later than it. The second condition also covers a missing `RangeEnd` and a reversed pair. In all these cases both properties return their assigned values.

When the display month is derived, I take the first day of the month from `Value.Date` and `AddDays` instead of building a new `DateTime` from year and month. Both `Date` and `AddDays` preserve `Kind`, so a UTC `Value` gives a UTC display month. A `DateTime` of unspecified kind could be treated differently from `Value` when it is serialized, which might move the display month across a month boundary.

Tests should pin down the January to March example, the year-crossing range with and without a smaller limit, and the call made both before and after the dates are set. They should also cover a larger assigned `MonthCount`, an assigned `DisplayMonth`, a missing or reversed range, and a limit of 0. One more should confirm that an unfitted calendar with a range still returns its assigned values. It is also worth checking the rendered options once, to confirm that the serializer reads these two properties through their getters and emits nothing new.

@@ -16,6 +16,11 @@
     /// </summary>
     public class Calendar : InputBase
     {
+        // The most months FitMonthsToRange may display; 0 means that fitting is off.
+        private int _maxFittedMonths;
+        private int _monthCount;
+        private DateTime _displayMonth;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Calendar" /> class.
         /// </summary>
@@ -78,7 +83,20 @@
         /// <summary>
         /// Gets or sets a value indicating the month that appears when no date is selected yet.
         /// </summary>
-        public DateTime DisplayMonth { get; set; }
+        /// <remarks>
+        /// If it is not set, <see cref="FitMonthsToRange" /> makes it the month in which the range starts.
+        /// </remarks>
+        public DateTime DisplayMonth
+        {
+            get
+            {
+                // Date and AddDays keep the Kind of Value.
+                return _displayMonth == default(DateTime) && CanFitRange()
+                    ? Value.Date.AddDays(1 - Value.Day)
+                    : _displayMonth;
+            }
+            set { _displayMonth = value; }
+        }
 
         /// <summary>
         /// Gets or sets the value that specify whether to show the header at the top (with the current month) or not.
@@ -203,6 +221,23 @@
         public DateTime RangeEnd { get; set; }
 
         /// <summary>
+        /// Makes the calendar display all the months from the start of the selected range to <see cref="RangeEnd" />.
+        /// </summary>
+        /// <remarks>
+        /// The range can be set before or after this call. A larger <see cref="MonthCount" /> is kept.
+        /// </remarks>
+        /// <param name="maxMonths">The maximum number of months to display in order to fit the range.</param>
+        public void FitMonthsToRange(int maxMonths = 12)
+        {
+            if (maxMonths < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMonths));
+            }
+
+            _maxFittedMonths = maxMonths;
+        }
+
+        /// <summary>
         /// Gets or sets the name of the custom client function used to change behavior on rangeEnd date change action.
         /// </summary>
         public string OnClientRangeEndChanged { get; set; }
@@ -210,8 +245,15 @@
         /// <summary>
         /// Gets or sets a value that specifies how many individual months are displayed simultaneously.
         /// </summary>
+        /// <remarks>
+        /// The value can be larger than the one set if <see cref="FitMonthsToRange" /> is used.
+        /// </remarks>
         [DefaultValue(1)]
-        public int MonthCount { get; set; }
+        public int MonthCount
+        {
+            get { return CanFitRange() ? Math.Max(_monthCount, GetFittedMonthCount()) : _monthCount; }
+            set { _monthCount = value; }
+        }
 
         /// <summary>
         /// Gets or sets a the number of extra weeks shown before the first day of the month.
@@ -248,5 +290,18 @@
         /// </summary>
         [DefaultValue(true)]
         public bool HandleWheel { get; set; }
+
+        private bool CanFitRange()
+        {
+            // An unset RangeEnd is never later than Value.
+            return _maxFittedMonths > 0 && Value != default(DateTime) && RangeEnd > Value;
+        }
+
+        private int GetFittedMonthCount()
+        {
+            var first = DisplayMonth;
+            var months = (RangeEnd.Year - first.Year) * 12 + RangeEnd.Month - first.Month + 1;
+            return Math.Min(months, _maxFittedMonths);
+        }
     }
 }
